When an artifact's damage multiplier changes while the stats header is on screen, refreshing the header does nothing. The old number stays, and the upgrade or downgrade effect never plays. A refresh should make each changed attribute come into view and count from its old value to the new one. Several changes at once should play one after another with none lost. While the header is locked to its default view, changes should wait until the lock lifts. A re-enabled header should start its cycle again from the default view, with current values and no leftover effects.

RefreshContent is the natural place for this, and today its body is empty. ArtifactStatsPanel already calls header.RefreshContent(), so the panel has a way to say that something may have changed, but the header ignores it. The pieces for reacting are already here: each AttributeHeader keeps a cachedMultiplier, and ShowAttributeChangeEffect starts a routine that can tween from that cached value to the live one. What is missing is a link between the two.

The visible result is a stale number. Take header 0 with a cached multiplier of 1.2 and a live one of 1.5. Under the present lines RefreshContent returns without doing anything. When header 0 next comes into view, AnimSwitchMiddle hands its cachedMultiplier to ResetMultiplier, so the text reads 1.2. The cache only catches up in AnimSwitchMiddle when header 0 is the outgoing header, which is too late for that showing and happens without any effect.

Calling ShowAttributeChangeEffect for every changed header from RefreshContent looks like the shortest answer, but the existing routine does not survive two changes at once. Each call starts its own coroutine, and each one waits only while isShowingAttributeEffect or the lock is set. That flag goes up only after a header has landed and its effect starts, so two coroutines started together both get past the wait and both request a switch.

Say header 0 goes from 1.2 to 1.5 and header 1 from 2 to 1.8. The first coroutine aims at 0, then the second aims at 1 before the animation has reached its middle. Once the displayed index equals the target, it is 1. The first coroutine wakes, sees that headerIndex is not its own index, and ends without an effect. The upgrade on header 0 is lost, and with it the point of queuing anything.

So I want one runner and an ordered list of header indices. ShowAttributeChangeEffect adds an index if it is not already waiting and starts the runner if none is active. With the same two changes the list is 0, then 1. The runner brings header 0 into view, counts 1.2 to 1.5, and only then asks for header 1 and counts 2 down to 1.8. Setting the showing flag earlier in each coroutine would also serialise them, but several coroutines would still compete for a target index that other switches can move.

The runner's wait has to check more than one thing. It goes on while the change still exists and any of these holds: the header is locked, the displayed index is not the wanted one, or the target has been moved elsewhere. If the target has moved and there is no lock, it asks again. That covers SwitchToDefaultHeader, which ArtifactStatsPanel calls: such a request can arrive mid-wait, and the queued change should survive it instead of ending on the wrong header as it does now.

The lock gets the same treatment. ArtifactStatsPanel passes isContentVisible to SetDefaultHeaderLocked, so changes probably often arrive while the content is open and the header is locked. Those entries stay in the list and play once the lock lifts. If a multiplier returns to its cached value in the meantime, the wait ends, the entry is dropped and nothing plays, because there is no difference left to show. The cost is one GetMultiplier call per frame for the header at the front of the list, which I expect to be cheap but is worth checking.

For deciding whether something changed I keep the existing tolerance of 0.001. The routine already treats a difference below it as no change, so 1.2 to 1.2004 plays nothing, while 1.2 to 1.5 does. The refresh check and the routine must agree on this, otherwise a refresh could queue headers that then do nothing, so the number belongs in one place on AttributeHeader that both use. A header without a damageAttribute never reports a change, which also keeps it from holding up the list.

AnimSwitchMiddle needs care because it refreshes the outgoing header's cache. If header 0 is on screen with a queued change and something switches away, that refresh turns 1.2 into 1.5 and the later effect has nothing to count. I skip the refresh for a header that is still in the list. For every other header it stays, so a change nobody announced through RefreshContent still reaches the text after the header leaves, as it does today.

The same method resets the tweener text whenever a switch lands on a header with a damage attribute. If a second switch animation lands on the header whose effect is already running, the reset would jump the number to the end value mid-count. I leave the tweener alone in that one case, when an effect is showing and the incoming header is the same object as the outgoing one. Landing on any other header with a damage attribute still resets the text to its cached value.

The end of the effect also needs a way out. Today the routine waits for isShowingAttributeEffect to clear and nothing else. With a shared runner, an effect cut short by a switch could leave that flag set and block everything behind it. So the wait also ends once the effect's header is no longer displayed, and the flag is then cleared. In that case I must not write the old target into startMultiplier, since the text may already belong to another header; that write happens only if the header is still displayed.

Enabling and disabling has its own traps. OnDisable stops the coroutines, so the runner's state and the list must be cleared in OnEnable next to the existing flag. OnEnable also shows the default root but leaves headerIndex and targetHeaderIndex as they were. If header 0 was displayed before disabling, a later change on it would count as already in view and play behind the default root. Resetting both indices to the default fixes that, and it means the cycle starts afresh after re-enabling, which is a noticeable difference and a sensible one.

RefreshContent may also run before OnEnable, probably when the panel sets itself up first. The cached values could then still be zero or out of date, and every header would look changed. I therefore ignore refreshes until OnEnable has cached the multipliers and again after OnDisable. Nothing is missed, because OnEnable caches the live values anyway. A change made while the header is off thus shows as a correct number without an effect, which seems right for something the player did not watch happen.

A test should drive AnimSwitchMiddle and AnimAttributeEffectFinished by hand. It should pin that two changes play in order with the right start and target values, that a locked header holds them until the lock lifts, and that a change that reverts while waiting plays nothing. A second change to a header during its own effect should play afterwards, starting from the first target, since the cache moves when the effect begins and the index has already left the list. Switching away mid-effect must not block the next entry, and re-enabling must leave an empty list and the default view.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Seriously.Framework;
 
 namespace Game
@@ -36,9 +37,21 @@
         public Action onExpandButtonClicked;
 
         /// <summary>
-        /// Index currently displayed; it changes only in AnimSwitchMiddle.
+        /// Index currently displayed; it changes in AnimSwitchMiddle and is reset in OnEnable.
         /// </summary>
         private int headerIndex = defaultHeaderIndex;
+        /// <summary>
+        /// Headers whose multiplier change still has to be shown, in the order they are played.
+        /// </summary>
+        private readonly List<int> pendingEffectIndices = new List<int>();
+        /// <summary>
+        /// True while the single routine that works through pendingEffectIndices is alive.
+        /// </summary>
+        private bool isEffectRoutineRunning;
+        /// <summary>
+        /// True from the moment OnEnable has cached the multipliers until OnDisable.
+        /// </summary>
+        private bool isTrackingChanges;
         /// <summary>
         /// Index requested by the last switch, applied in the middle of the switch animation.
         /// </summary>
@@ -61,17 +74,25 @@
 
         void OnEnable()
         {
-            // Cleared here because coroutines stopped in OnDisable may have left it set, which
-            // would make every later effect wait forever.
+            // Cleared here because coroutines stopped in OnDisable may have left this state set,
+            // which would make every later effect wait forever.
             isShowingAttributeEffect = false;
+            isEffectRoutineRunning = false;
+            pendingEffectIndices.Clear();
+            // The default view is shown below, so the indices have to agree with it; otherwise an
+            // effect could play on a header that is not visible.
+            headerIndex = defaultHeaderIndex;
+            targetHeaderIndex = defaultHeaderIndex;
             ResetSwitchTimer();
             SetDefaultHeaderShown(true);
             RefreshCachedMultipliers();
+            isTrackingChanges = true;
             RefreshContent();
         }
 
         void OnDisable()
         {
+            isTrackingChanges = false;
             StopAllCoroutines();
         }
 
@@ -126,7 +147,20 @@
 
         public void RefreshContent()
         {
-
+            // Outside OnEnable and OnDisable there is no valid old value to start from; OnEnable
+            // caches whatever changed in the meantime.
+            if(isTrackingChanges == false)
+            {
+                return;
+            }
+
+            for(int i = 0; i < attributeHeaders.Length; i++)
+            {
+                if(attributeHeaders[i].HasMultiplierChanged())
+                {
+                    ShowAttributeChangeEffect(i);
+                }
+            }
         }
 
         public void SetDefaultHeaderShown(bool hasDefaultHeader = true)
@@ -192,27 +226,42 @@
         {
             if(attributeHeaderIndex >= 0 && attributeHeaderIndex < attributeHeaders.Length)
             {
-                StartCoroutine(ShowAttributeChangeRoutine(attributeHeaderIndex));
-            }
-        }
-
-        private IEnumerator ShowAttributeChangeRoutine(int attributeHeaderIndex)
-        {
-            if(attributeHeaderIndex >= 0 && attributeHeaderIndex < attributeHeaders.Length)
-            {
-                // Waits for any running effect to finish and for the lock to lift before showing
-                // this one.
-                while(isShowingAttributeEffect == true || isDefaultHeaderLocked == true)
-                {
+                // A header waits in the queue only once; the value it ends on is read when its
+                // turn comes.
+                if(pendingEffectIndices.Contains(attributeHeaderIndex) == false)
+                {
+                    pendingEffectIndices.Add(attributeHeaderIndex);
+                }
+                // One routine plays all effects, so they cannot compete for the target index.
+                if(isEffectRoutineRunning == false)
+                {
+                    isEffectRoutineRunning = true;
+                    StartCoroutine(ShowPendingChangesRoutine());
+                }
+            }
+        }
+
+        private IEnumerator ShowPendingChangesRoutine()
+        {
+            while(pendingEffectIndices.Count > 0)
+            {
+                int attributeHeaderIndex = pendingEffectIndices[0];
+                // Waits for the lock to lift and for AnimSwitchMiddle to bring the header into
+                // view. A switch requested by someone else is answered with a new request, and a
+                // change that is gone again ends the wait.
+                while(attributeHeaders[attributeHeaderIndex].HasMultiplierChanged()
+                    && (isDefaultHeaderLocked == true
+                        || headerIndex != attributeHeaderIndex
+                        || targetHeaderIndex != attributeHeaderIndex))
+                {
+                    if(isDefaultHeaderLocked == false && targetHeaderIndex != attributeHeaderIndex)
+                    {
+                        SwitchToHeader(attributeHeaderIndex);
+                    }
                     yield return null;
                 }
-                SwitchToHeader(attributeHeaderIndex);
-                // headerIndex only reaches the target when AnimSwitchMiddle runs; until it does,
-                // this loop keeps waiting.
-                while(headerIndex != targetHeaderIndex)
-                {
-                    yield return null;
-                }
+                // Removed before the effect plays, so a further change during it queues again.
+                pendingEffectIndices.RemoveAt(0);
                 // Keeps this header on screen for at least one more interval before the automatic
                 // cycle moves on.
                 DelaySwitchTimer(switchTimerInterval);
@@ -227,7 +276,7 @@
                     float targetValue = header.damageAttribute.GetMultiplier();
                     header.RefreshCachedMultiplier();
                     // Changes under 0.001 count as no change, so 1.2 to 1.2004 plays nothing.
-                    if(Mathf.Abs(startValue - targetValue) >= 0.001f)
+                    if(Mathf.Abs(startValue - targetValue) >= AttributeHeader.minMultiplierChange)
                     {
                         bool isIncreasing = (targetValue >= startValue);
                         multiplierTextTweener.startMultiplier = startValue;
@@ -246,16 +295,23 @@
                             headerAnimator.SetTrigger("Downgrade");
                         }
 
-                        while(isShowingAttributeEffect == true)
+                        // Leaving the header also ends its effect, so an interrupted animation
+                        // cannot block the queue.
+                        while(isShowingAttributeEffect == true && headerIndex == attributeHeaderIndex)
                         {
                             yield return null;
                         }
+                        isShowingAttributeEffect = false;
                         // With start equal to target, the text stays on the new value whatever
-                        // tweenPhase is after the effect.
-                        multiplierTextTweener.startMultiplier = targetValue;
+                        // tweenPhase is after the effect. Another header's text is left alone.
+                        if(headerIndex == attributeHeaderIndex)
+                        {
+                            multiplierTextTweener.startMultiplier = targetValue;
+                        }
                     }
                 }
             }
+            isEffectRoutineRunning = false;
         }
 
         private AttributeHeader GetCurrentAttributeHeader()
@@ -267,8 +323,8 @@
         {
             AttributeHeader currentHeader = GetCurrentAttributeHeader();
             // The outgoing header's cache is refreshed so its next change effect starts from the
-            // current value.
-            if(currentHeader != null)
+            // current value. A queued change keeps the old value, which its effect starts from.
+            if(currentHeader != null && pendingEffectIndices.Contains(headerIndex) == false)
             {
                 currentHeader.RefreshCachedMultiplier();
             }
@@ -279,8 +335,12 @@
                 if(header != null && header.damageAttribute != null)
                 {
                     attributeText.text = Localization.Get(header.descLocId);
-                    // The text jumps to the cached value without tweening.
-                    multiplierTextTweener.ResetMultiplier(header.cachedMultiplier);
+                    // The text jumps to the cached value without tweening, unless the switch lands
+                    // on the same header while its effect is still counting.
+                    if(isShowingAttributeEffect == false || header != currentHeader)
+                    {
+                        multiplierTextTweener.ResetMultiplier(header.cachedMultiplier);
+                    }
                 }
                 else
                 {
@@ -311,8 +371,20 @@
         [Serializable]
         public class AttributeHeader
         {
+            /// <summary>
+            /// Smaller differences between the cached and the live multiplier count as no change.
+            /// </summary>
+            public const float minMultiplierChange = 0.001f;
+
             public DamageAttributeMultiplier damageAttribute;
             public string descLocId;
+
+            public bool HasMultiplierChanged()
+            {
+                // Without a damage attribute there is no live value to compare with.
+                return this.damageAttribute != null
+                    && Mathf.Abs(this.cachedMultiplier - this.damageAttribute.GetMultiplier()) >= minMultiplierChange;
+            }
 
             /// <summary>
             /// Zero until RefreshCachedMultiplier first runs with a damage attribute set.
